The camera sequence never starts if one of a warrior's three assets comes back empty. That warrior is never counted as loaded, so the scene waits forever and nothing says why. A missing asset should cost only that warrior's look: the sequence should play on with the warrior unskinned, and an error should say which warrior and which of its assets failed.

LateUpdate returns early on every frame while currentLoadedWarriorCount differs from warriorGids.Length, so the whole sequence depends on each TextureLoader reporting back. ResReadyNotify does its work only when prefab, normalTexture and texture are all non-null. If one of them arrives as null, that condition can never hold, because nothing requests the asset again. The warrior is then never counted, and no message is written. Battle3DState assigns OnFinshed on this controller and probably relies on it to move on, so one absent texture likely stalls the battle intro as well.

The root of the problem is that the loader cannot tell "not here yet" from "arrived as null", since both look like a null field. Counting arrivals separates them. When the third notification comes in and something is still null, the outcome is final. At that point I log an error, drop the references and invoke the callback, so the warrior counts as done. A timeout in LateUpdate would also break the wait, but it would need an arbitrary limit, could cut off a slow but healthy download, and could not say which asset was missing. Aborting the sequence seems too harsh when only one warrior's appearance is affected.

Take a warrior with gid 12 whose normal texture arrives as null while the other two succeed. Today all three notifications fall through the condition, the callback never runs, and with two warriors the count stays at 1 against a length of 2. With the change, the third notification logs "CG warrior 12 is left unskinned, failed to load: [normal texture]", the callback runs, and the count reaches 2. If all three assets arrive, the third call finds nothing null, skips the failure branch and enters the existing condition as before.

Arrival order does not matter. A null that comes first is not reported until the other two are in, so one error lists everything missing and the callback runs once. I keep the gid in a field instead of reading a name from mod, because the animation object may already be destroyed if the player skips during loading, and building the message must not throw then. This relies on the resource manager calling each listener exactly once, with null on failure; that still has to be checked. If it never calls back at all, the wait remains. A texture path too short for the folder name still throws in the constructor; that is a configuration mistake and I leave it alone.

The comments about waiting have to change too, because a failed warrior now also releases the sequence. A test should deliver null for each asset in turn, in first and last position, and check for one callback and one error naming that asset. It should also cover all three null, and confirm that three good assets produce one callback and no error.

@@ -1,7 +1,7 @@
 /*
  * Plays a scripted camera sequence: Start instantiates the animation and effect prefabs, starts
  * loading each warrior's model and textures, and swaps in its own fog. LateUpdate waits until
- * every warrior has loaded, then steps through shots, each a frame range of one animation clip at
+ * no warrior is still loading, then steps through shots, each a frame range of one animation clip at
  * 30 frames per second, keeping the camera on the shot's mover and aimed at its target. After the
  * last shot the mask fades in and Finish tears everything down, restores fog and calls OnFinshed;
  * Skip runs Finish at once.
@@ -102,7 +102,7 @@
             return;
         }
         // Nothing advances, including the music countdown, until every warrior's textures are
-        // applied.
+        // applied or its loading has failed.
         if (currentLoadedWarriorCount != warriorGids.Length)
         {
             return;
@@ -246,9 +246,13 @@
         private UnityEngine.Object prefab;
         private UnityEngine.Object normalTexture;
         private UnityEngine.Object texture;
+        private const int AssetCount = 3;
+        private readonly int gid;
+        private int arrivedCount = 0;
 
         public TextureLoader(int gid, GameObject mod, CallbackDelegate callback)
         {
+            this.gid = gid;
             this.mod = mod;
             this.callback = callback;
             PBWarriorConf warriorConf = App.CurGame.ConfigManager.GetWarriorConf(gid, 0);
@@ -281,8 +285,38 @@
 
         private void ResReadyNotify()
         {
+            arrivedCount++;
+            // An asset still null after the last arrival has failed to load. The warrior is
+            // reported and counted as done, otherwise the sequence would wait for it forever.
+            if (arrivedCount == AssetCount && (prefab == null || normalTexture == null || texture == null))
+            {
+                String missing = String.Empty;
+                if (prefab == null)
+                {
+                    missing += " [model]";
+                }
+                if (texture == null)
+                {
+                    missing += " [texture]";
+                }
+                if (normalTexture == null)
+                {
+                    missing += " [normal texture]";
+                }
+                UnityEngine.Debug.LogError("CG warrior " + gid + " is left unskinned, failed to load:" + missing);
+
+                texture = null;
+                normalTexture = null;
+                prefab = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
             // Each load completes independently; only the call that sees all three set does the
-            // work, and an asset arriving as null leaves this unmet.
+            // work.
             if (prefab != null && normalTexture != null && texture != null)
             {
                 GameObject go = Instantiate(prefab) as GameObject;
